When I give an output location and a target metafile but leave out source_index, the run finishes without producing any delta files and never says why. The index file only saves work on later runs, so it shouldn't be a precondition for getting deltas. Such a run should produce its deltas without leaving an index file behind. Runs that do pass source_index must behave as they do now.

Step registration ties Differencing to three values: sourceIndexUri, output.Location and targetMetaFileUri. If the index URI is null, the whole condition is false and the step is not registered. Nothing is thrown either, so someone who asked for an output location gets no deltas and no hint about the missing option. The URI matters here only because it is the sole way Indexing or IndexLoading gets registered, and one of those has to fill sourceIndex. The index itself comes from Index.Create(sourceMetaFile, source), which takes no URI. Only the Index.Save call after it needs one.

So I separate the need for an index from the wish to keep it. Whether differencing is wanted becomes a question of output location and target alone, and I settle it before the index decision. With an index URI, the existence check and the choice between Indexing and IndexLoading stay as they are. Without one, Indexing is registered with the same weight of 1 when differencing is wanted, and the index lives only in memory. Rejecting the combination with an exception, much as a missing publish URI is rejected for cataloging, would at least be honest, but it would demand a file that the work does not need. Writing to a temporary file would add cleanup for no gain.

Take output and target_metafile set with no source_index. Under the present lines neither index step is registered, the Differencing condition is false, and sourceIndex stays null. Under the new lines Indexing and Differencing are both registered, sourceIndex holds the created index, and nothing is saved. Now take source_index pointing at a missing file with no output location: Indexing is registered and the index is saved, both before and after, and Differencing is absent in both cases. With neither source_index nor an output location, no index step appears, so a run that only masks or catalogs does not start paying for an index.

Saving has to become conditional, because Index.Save would otherwise receive a null URI. IndexSize is the value that call returns, so I record it only when a save happens; a zero would read as an empty index file. Two comments also stop being true: the one saying differencing needs the index URI, and the one saying sourceIndex is null whenever no URI was given. The noticeable consequence is that an existing command line with an output location and a target but no source_index now does the indexing and differencing it used to skip, which takes longer and can fail if the source files are unreadable. That is the behaviour being asked for.

A test should pin down the registered steps for each combination of index URI, output location and target. It should also check that a run without an index URI writes deltas, creates no index file and reports no IndexSize, and that a run with a missing index file still saves it and reports the size. Comparing the deltas from an in-memory index with those from a saved and reloaded one would be a worthwhile extra, since they should probably match.

@@ -109,6 +109,9 @@
             {
                 // build steps
                 appProgress.AddStep("MetaFileLoading", 0);
+                // Differencing needs an output location and a target. This is settled first,
+                // because it decides whether an index is needed when no index URI is given.
+                bool differencingEnabled = output.Location != null && targetMetaFileUri != null;
                 // An index URI chooses between building the index (weight 1) and loading an
                 // existing file (weight 0). The existence check is retried with the shared delay.
                 if (sourceIndexUri != null)
@@ -120,14 +123,18 @@
                     else
                         appProgress.AddStep("IndexLoading", 0);
                 }
+                else if (differencingEnabled)
+                {
+                    // Without an index URI the index is built in memory for this run only.
+                    appProgress.AddStep("Indexing", 1);
+                }
                 // Masking compares the source against the target, so the mask flag has no effect
                 // without a target metafile.
                 if (maskEnabled && targetMetaFileUri != null)
                     appProgress.AddStep("Masking", 0.25);
-                // Differencing needs the index URI, an output location and a target. A set index
-                // URI always registers either Indexing or IndexLoading, so sourceIndex is non-null
-                // whenever this step runs.
-                if (sourceIndexUri != null && output.Location != null && targetMetaFileUri != null)
+                // Either Indexing or IndexLoading is registered by now when differencing is
+                // enabled, so sourceIndex is non-null whenever this step runs.
+                if (differencingEnabled)
                     appProgress.AddStep("Differencing", 1);
                 // Cataloging also needs a target metafile. A missing publish URI is rejected
                 // before any step does work, so the error comes before the long-running stages.
@@ -154,18 +161,22 @@
                     stepStopInfo.Add("TargetPieces", targetMetaFile.Pieces.Digests.Count);
                 }
 
-                // Stays null when no index URI was given. In that case Differencing is not
-                // registered either.
+                // Stays null when neither index step is registered. In that case Differencing is
+                // not registered either.
                 BitField[] sourceIndex = null;
                 if (appProgress.HasStep("Indexing"))
                 {
                     appProgress.SetStep("Indexing");
                     sourceIndex = Index.Create(sourceMetaFile, source);
-                    // The freshly built index is saved to the same URI that later runs find and
-                    // load. The returned size is recorded.
-                    long indexSize = Index.Save(sourceIndex, sourceIndexUri);
-                    stepStopInfo = appProgress.CurrentStep.StopInfo;
-                    stepStopInfo.Add("IndexSize", indexSize);
+                    // Given an index URI, the freshly built index is saved there for later runs to
+                    // find and load, and the returned size is recorded. Otherwise nothing is
+                    // written and no size is reported.
+                    if (sourceIndexUri != null)
+                    {
+                        long indexSize = Index.Save(sourceIndex, sourceIndexUri);
+                        stepStopInfo = appProgress.CurrentStep.StopInfo;
+                        stepStopInfo.Add("IndexSize", indexSize);
+                    }
                 }
                 else if (appProgress.HasStep("IndexLoading"))
                 {
